The frame rate filter drops video frames to hold a stream to its limit, but it keeps no record of how many. When a throttled stream looks choppy, nobody can tell whether this filter discarded most of the video or whether few frames arrived at all.

The filter should offer two read-only totals, IncludedVideoFrameCount and ExcludedVideoFrameCount, covering the video frames let through and held back since the last start. They should be safe to read while streaming, and stay readable after a stop. Stopping should also write both totals to the debug log. Which frames are dropped must not change.

The filter makes one decision per video frame. If the limiter turns the frame down, Write calls Exclude and returns, and the frame never reaches the output. If the limiter accepts it, Write calls Include and carries on to this.output.Write. Both outcomes are reported to the limiter, yet the filter itself remembers neither. Once Write returns, a dropped frame leaves no trace that a caller of this class can read.

That matters because dropping is the whole purpose of the class, and a low frame rate downstream has two very different explanations. Either the limiter is discarding a lot, or the source is delivering little. From outside the filter these look the same. Stop only logs the word "Stop" before stopping the output, so the end of a run says nothing about what the throttle did either.

I want two totals, one for each branch, and I name them after the limiter calls they sit beside: IncludedVideoFrameCount and ExcludedVideoFrameCount. I considered "forwarded" for the first, but that promises something about the downstream write. The count goes up right after Include and before this.output.Write, so if the output throws, the frame is still counted as included. That is a true statement about the limiter's decision, which is what someone tuning a rate needs to know.

Two counts are more useful than a single dropped count or a ready-made ratio. A dropped count alone does not say whether 60 drops is most of the video or a sliver of it, and a ratio hides the volume and needs a special answer when no video has arrived. With both totals the reader can work out the arrivals and the share, and zero frames is simply zero and zero.

Take a run in which 90 video frames arrive, the limiter accepts 30 of them, and 40 audio frames come along with them. Today the output receives the 30 video frames and the audio, and afterwards the filter has nothing to report. With the totals in place the output receives exactly the same frames, IncludedVideoFrameCount reads 30 and ExcludedVideoFrameCount reads 60. The audio appears in neither, because formats other than video go straight through without being checked against the limiter. Counting them would blur the figure that explains the throttling.

The totals belong to one run, so Start has to clear them. The limiter is already reset there before the downstream filter starts, so that a restarted stream carries nothing over, and the counts follow the same rule at the same point. Clearing them before this.output.Start() also means that a frame arriving as soon as the output is running is not wiped out. If a second run after the example above sees 10 video frames and the limiter accepts 4, the totals read 4 and 6, not 34 and 66. Stop leaves the values alone, so they can still be read until the next Start.

Frames are probably written on a streaming thread while something else, such as a status check, reads the totals. The counts are 64-bit, and in a 32-bit process a plain read of such a field can be torn, while a plain increment can lose an update if writers ever overlap. I therefore use Interlocked for the increment, the clearing and the read. The cost is one such operation per video frame, which is small next to handling the frame. The two properties are still read separately, so a reader can catch a frame counted between the two reads. That is acceptable for diagnostics and does not justify a lock around Write.

For the log, Stop writes one extra debug line with both totals once this.output.Stop() has returned. Doing it after the output has stopped gives frames still in flight a chance to be counted. The existing "Stop" message keeps its text and position. If the output's Stop throws, the summary is not written, but the exception travels as it does now and the properties still hold the values. I format the line with the invariant culture and pass Log.Debug a finished string, the way it is already called with a plain message.

The properties go on the class and not on ILimitFrameRateFilter, since extending the interface would oblige any other implementation to follow. FilterThreadProvider creates the concrete LimitFrameRateFilter with a limiter and a frame rate, so it can reach the totals directly, and that construction stays valid because the constructor is untouched.

A test with a fake limiter should pin down several things: a mixed run gives the expected pair of totals, non-video frames move neither, the values survive Stop, and a second Start brings both back to zero. It should also check that an accepted frame is counted even when the output throws, and that the frames reaching the output are exactly the ones the limiter accepted plus the non-video ones.

@@ -3,7 +3,9 @@
  * write filter. The constructor hands the desired rate to the injected limiter. The downstream
  * filter must be assigned through Output before Start or Stop is called. Each written video frame
  * is checked against the limiter and either dropped or forwarded, and other frame formats go
- * straight through.
+ * straight through. The filter counts how many video frames the limiter let through and how many
+ * it held back since the last Start, so that the effect of the limit can be read while the stream
+ * runs and after it has stopped.
  */
 namespace Services.Components.MediaStreaming.Private
 {
@@ -19,6 +21,12 @@
         private readonly IMediaFrameRateLimiter mediaFrameRateLimiter;
 
         private IMediaFrameWriteFilter output;
+
+        // Both counts are touched only through Interlocked, because they may be read from another
+        // thread than the one that writes the frames.
+        private long includedVideoFrameCount;
+
+        private long excludedVideoFrameCount;
 
         public LimitFrameRateFilter(IMediaFrameRateLimiter mediaFrameRateLimiter, double desiredFrameRate)
         {
@@ -50,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of video frames the limiter has let through since the last start.
+        /// Frames of other formats are not counted.
+        /// </summary>
+        public long IncludedVideoFrameCount
+        {
+            get
+            {
+                return global::System.Threading.Interlocked.Read(ref this.includedVideoFrameCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of video frames dropped to hold the frame rate since the last start.
+        /// Frames of other formats are not counted.
+        /// </summary>
+        public long ExcludedVideoFrameCount
+        {
+            get
+            {
+                return global::System.Threading.Interlocked.Read(ref this.excludedVideoFrameCount);
+            }
+        }
+
         public void Start()
         {
             if (this.output == null)
@@ -61,6 +93,11 @@
             // The limiter is reset before the downstream filter starts, so a restarted stream does
             // not carry over rate state from an earlier run.
             this.mediaFrameRateLimiter.Reset();
+
+            // The counts describe a single run, so they are cleared before any new frame can arrive.
+            global::System.Threading.Interlocked.Exchange(ref this.includedVideoFrameCount, 0);
+            global::System.Threading.Interlocked.Exchange(ref this.excludedVideoFrameCount, 0);
+
             this.output.Start();
         }
 
@@ -73,6 +110,14 @@
 
             Log.Debug("Stop");
             this.output.Stop();
+
+            // Reported after the output has stopped, so that late frames are still part of the totals.
+            Log.Debug(
+                string.Format(
+                    global::System.Globalization.CultureInfo.InvariantCulture,
+                    "Video frames included: {0}, excluded: {1}",
+                    this.IncludedVideoFrameCount,
+                    this.ExcludedVideoFrameCount));
         }
 
         public void Write(MediaFrame mediaFrame)
@@ -88,10 +133,14 @@
                     // The dropped frame is still reported to the limiter with its time and
                     // sync-point flag before returning, and it never reaches the output.
                     this.mediaFrameRateLimiter.Exclude(mediaFrame.StartTime, mediaFrame.IsSyncPoint);
+                    global::System.Threading.Interlocked.Increment(ref this.excludedVideoFrameCount);
                     return;
                 }
 
                 this.mediaFrameRateLimiter.Include(mediaFrame.StartTime, mediaFrame.IsSyncPoint);
+
+                // Counts the limiter's decision, whether or not the write below succeeds.
+                global::System.Threading.Interlocked.Increment(ref this.includedVideoFrameCount);
             }
 
             this.output.Write(mediaFrame);
